The collection queries in the cloud desktop control are hard to read. Each one is a nested static call, read from the inside out, and most wrap their lambda in a cast that repeats types the compiler already knows. The online-status update also splits one filter over several intermediate lists. The conditions that decide which machines or groups are picked get lost in this. Please make every such query in the file read in the order it runs, with its condition easy to spot. Results, ordering, public members and behaviour for callers must stay exactly as they are.

The queries here all use LINQ, but they call it as plain static methods: `System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(...))` and so on. Written that way, the last step comes first on the line and the source collection sits in the middle. Most of them also cast the lambda to a full `System.Func<...>` type and then repeat the parameter type inside it. The part that matters, for example `A.id == tmp_group_id`, is a few characters at the end of a very long statement.

The cause is simple: there is no `using System.Linq;` above the namespace, so the extension methods are not in scope and each call has to name `System.Linq.Enumerable`. With that one directive in place, the same operators can be chained from the collection they work on. The rest of the code spells out its type names in full, and I keep that habit for everything except the query operators, because only extension methods need the import.

I consider query syntax with `from` and `where`, but most of these queries end in `ToList` or `FirstOrDefault`, which would still need method calls around the expression. Hand-written loops are another option, yet they would turn one-line lookups into several statements with a temporary variable. Method chains are the smallest step from what is there, since they bind to the very same `Enumerable` methods with the same arguments. That makes it easy to argue that results do not move.

The two group conversions need a little care. `Select` there turns each `ServerGroup` into a `BaseServerGroup`, and today the delegate cast fixes the result type. If I wrote only `A => A`, inference would produce a list of `ServerGroup`, which cannot be assigned to the declared `List<PC.Common.BaseServerGroup>`. So I put the cast on the element: `.Select(A => (PC.Common.BaseServerGroup)A)`. The list that goes into the JSON round trip keeps the same static type and holds the same objects in the same order.

The single-item lookups are the clearest gain. Finding the previously selected group becomes `this.GroupItems.FirstOrDefault(A => A.id == tmp_select_group_id)`, and the view model lookup takes the same shape. `FirstOrDefault` still returns null when nothing matches, so the `tmp_select_group == null` branch that picks the first group and the `tmp_group != null` test keep their meaning. The conversion of `promotionMachineList` to a list sits right beside that second lookup, so it takes the same form.

The search filter keeps its three conditions and their order: name lowercased, then `ip`, then `mIp`, joined with a short-circuiting or. Suppose the user types "WEB". `txt_condition` is "web", and a machine named "Web-01" matches because its name is lowercased to "web-01" first. Under the present lines it is kept, and under the new ones it is kept for the same reason. A machine named "db" with `ip` "10.0.0.5" and `mIp` "10.0.0.6" is dropped both ways. The comment about which fields are lowercased stays true.

`SetOnLine` deserves more than a change of spelling. It copies the grid items to a list, tests that for null or empty, builds a list of `MachineInfo` from the Data items, tests again, filters by id, and then tests a third time. `ToList` never returns null, and filtering an empty list gives an empty list, so the first two tests only reach early what the last one reaches anyway. One chain with the final test after it says the same thing without the detours.

Take a grid with two Data items whose `newMachineId` values are "m1" and "m2", plus one filler, and an id list holding only "m2". Today the three lists hold three items, then two machines, then one. The single chain drops the filler, takes the two tags, and keeps "m2", so `machine_infos` again holds that one object. With an empty grid, the present code returns at the first test; the new chain yields an empty list and the remaining `Count == 0` test returns. Nothing is marked in either case.

I keep the `ToList` at the head of that chain, even though `Where` could read `MachineItems` directly. The comment above it says the snapshot lets the filtering work on a fixed list, and that is a property worth holding on to. Enumerating the live `ObservableCollection` would throw if it changed during the walk. The closing `ToList` matters as well, because it finishes the selection before the result is used. The main desktop control calls `SetOnLine` both with a whole id list and with a single id, and both calls fit as before.

Failure behaviour also has to hold still. An extension call on a null source passes that null to the same `Enumerable` method, so it still raises `ArgumentNullException`, not a null dereference. That covers `MachineItems` in the server notification and in `SetOnLine`. A Data item whose tag is not a `MachineInfo` still becomes null after `as` and still fails when its id is read in `SetOnLine`, while the notification lookup keeps its `is` test before touching the id. I do not want to slip a guard into a readability change.

In the notification handler, the condition loses several layers of brackets. All three parts are joined by and, evaluated left to right, so removing the nesting does not alter which item is found: it must be a Data item, its tag must be a `MachineInfo`, and its `newMachineId` must equal the notified one. The lookup in `getAllServers()` still runs whether or not the first one found anything, since the combined null test comes only after both.

The new directive could in theory change how other calls bind, but C# prefers an applicable instance method over an extension, so `Contains` on a string or on the id list keeps its present target. A test should pin down that `SetOnLine` marks only the listed machines, skips fillers, and leaves everything alone for an empty grid. A second one should check that a search matches a mixed-case name and either address, in the original order. Both should pass before and after.

@@ -7,6 +7,8 @@
  * list with filler cells. Notifications are handled on the dispatcher thread, where they reconcile
  * the groups in place or rename one visible machine; Unregister removes both subscriptions.
  */
+using System.Linq;
+
 namespace DormeDor.Desktop {
     public partial class JCloudDesktopUI : System.Windows.Controls.UserControl {
         /// <summary>
@@ -95,9 +97,9 @@
             this.lstServer.ItemsSource = MachineItems;
             this.GroupItems = new System.Collections.ObjectModel.ObservableCollection<PC.Common.BaseServerGroup>();
             this.lstGroup.ItemsSource = GroupItems;
-            System.Collections.Generic.List<PC.Common.BaseServerGroup> tmp_group_data = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(this.tmp_cloud_cm.ItemSource, ((System.Func<PC.Common.ServerGroup, PC.Common.BaseServerGroup>)((PC.Common.ServerGroup A) => {
-                                return A;
-                            }))));
+            System.Collections.Generic.List<PC.Common.BaseServerGroup> tmp_group_data = this.tmp_cloud_cm.ItemSource
+                .Select(A => (PC.Common.BaseServerGroup)A)
+                .ToList();
             // The JSON round trip builds new BaseServerGroup objects, so later in-place edits in
             // resetGroupData do not write into the view model's ServerGroup instances. A null
             // result becomes an empty list.
@@ -136,9 +138,9 @@
                         && (this.lstGroup.SelectedItem is PC.Common.BaseServerGroup))) {
                 tmp_select_group_id = (this.lstGroup.SelectedItem as PC.Common.BaseServerGroup).id;
             }
-            System.Collections.Generic.List<PC.Common.BaseServerGroup> tmp_data = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(this.tmp_cloud_cm.ItemSource, ((System.Func<PC.Common.ServerGroup, PC.Common.BaseServerGroup>)((PC.Common.ServerGroup A) => {
-                                return A;
-                            }))));
+            System.Collections.Generic.List<PC.Common.BaseServerGroup> tmp_data = this.tmp_cloud_cm.ItemSource
+                .Select(A => (PC.Common.BaseServerGroup)A)
+                .ToList();
             tmp_data = PC.Common.JsonHelper.FromJsonString<System.Collections.Generic.List<PC.Common.BaseServerGroup>>(PC.Common.JsonHelper.ToJsonString(tmp_data));
             // With no groups, clearing the selection raises SelectionChanged, and that handler
             // empties the machine grid.
@@ -182,9 +184,7 @@
                     this.lstGroup.SelectedItem = null;
                 }
                 {
-                    PC.Common.BaseServerGroup tmp_select_group = System.Linq.Enumerable.FirstOrDefault(this.GroupItems, ((System.Func<PC.Common.BaseServerGroup, bool>)((PC.Common.BaseServerGroup A) => {
-                                        return (A.id == tmp_select_group_id);
-                                    })));
+                    PC.Common.BaseServerGroup tmp_select_group = this.GroupItems.FirstOrDefault(A => A.id == tmp_select_group_id);
                     // If the old id is gone, the first group is chosen; tmp_data is non-empty at
                     // this point, so GroupItems[0] exists.
                     if ((tmp_select_group == null)) {
@@ -249,11 +249,9 @@
                 tmp_group_id = (this.lstGroup.SelectedItem as PC.Common.BaseServerGroup).id;
             }
             System.Collections.Generic.List<PC.Common.MachineInfo> tmp_data = null;
-            PC.Common.ServerGroup tmp_group = System.Linq.Enumerable.FirstOrDefault(this.tmp_cloud_cm.ItemSource, ((System.Func<PC.Common.ServerGroup, bool>)((PC.Common.ServerGroup A) => {
-                                return (A.id == tmp_group_id);
-                            })));
+            PC.Common.ServerGroup tmp_group = this.tmp_cloud_cm.ItemSource.FirstOrDefault(A => A.id == tmp_group_id);
             if ((tmp_group != null)) {
-                tmp_data = System.Linq.Enumerable.ToList(tmp_group.promotionMachineList);
+                tmp_data = tmp_group.promotionMachineList.ToList();
             } else {
                 tmp_data = this.tmp_cloud_cm.getAllServers();
             }
@@ -267,11 +265,11 @@
                 // Only name is lowercased before matching. ip and mIp are compared as stored
                 // against the lowercased text.
                 string txt_condition = this.txtSearch.Text.Trim().ToLower();
-                tmp_data = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(tmp_data, ((System.Func<PC.Common.MachineInfo, bool>)((PC.Common.MachineInfo A) => {
-                                                    return (((A.name.ToLower().Contains(txt_condition) 
-                                                                || A.ip.Contains(txt_condition)) 
-                                                                || A.mIp.Contains(txt_condition)));
-                                                }))));
+                tmp_data = tmp_data
+                    .Where(A => A.name.ToLower().Contains(txt_condition)
+                        || A.ip.Contains(txt_condition)
+                        || A.mIp.Contains(txt_condition))
+                    .ToList();
             }
             foreach (PC.Common.MachineInfo tmp_machine in tmp_data) {
                 // Every card starts offline; SetOnLine later marks matching machines online.
@@ -343,23 +341,11 @@
             }
             // The snapshot is taken with ToList, so the filtering below works on a fixed list
             // while MachineItems stays unchanged.
-            System.Collections.Generic.List<PC.Common.ListBoxItemExVO> machines = System.Linq.Enumerable.ToList(this.MachineItems);
-            if (((machines == null) 
-                        || (machines.Count == 0))) {
-                return;
-            }
-            System.Collections.Generic.List<PC.Common.MachineInfo> machine_infos = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(machines, ((System.Func<PC.Common.ListBoxItemExVO, bool>)((PC.Common.ListBoxItemExVO A) => {
-                            return (A.type == PC.Common.eColumnType.Data);
-                        }))), ((System.Func<PC.Common.ListBoxItemExVO, PC.Common.MachineInfo>)((PC.Common.ListBoxItemExVO A) => {
-                            return (A.tag as PC.Common.MachineInfo);
-                        }))));
-            if (((machine_infos == null) 
-                        || (machine_infos.Count == 0))) {
-                return;
-            }
-            machine_infos = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(machine_infos, ((System.Func<PC.Common.MachineInfo, bool>)((PC.Common.MachineInfo A) => {
-                                    return tmp_machine_ids.Contains(A.newMachineId);
-                                }))));
+            System.Collections.Generic.List<PC.Common.MachineInfo> machine_infos = this.MachineItems.ToList()
+                .Where(A => A.type == PC.Common.eColumnType.Data)
+                .Select(A => A.tag as PC.Common.MachineInfo)
+                .Where(A => tmp_machine_ids.Contains(A.newMachineId))
+                .ToList();
             if (((machine_infos == null) 
                         || (machine_infos.Count == 0))) {
                 return;
@@ -477,14 +463,12 @@
             }
             string tmp_server_machineId = notify.Notification;
             this.Dispatcher.BeginInvoke(new System.Action(delegate () {
-                        PC.Common.ListBoxItemExVO tmp_machine_vo = System.Linq.Enumerable.FirstOrDefault(this.MachineItems, ((System.Func<PC.Common.ListBoxItemExVO, bool>)((PC.Common.ListBoxItemExVO A) => {
-                                                return (((A.type == PC.Common.eColumnType.Data) 
-                                                            && ((A.tag is PC.Common.MachineInfo) 
-                                                            && ((A.tag as PC.Common.MachineInfo).newMachineId == tmp_server_machineId))));
-                                            })));
-                        PC.Common.MachineInfo tmp_machine = System.Linq.Enumerable.FirstOrDefault(this.tmp_cloud_cm.getAllServers(), ((System.Func<PC.Common.MachineInfo, bool>)((PC.Common.MachineInfo A) => {
-                                                        return (A.newMachineId == tmp_server_machineId);
-                                                    })));
+                        PC.Common.ListBoxItemExVO tmp_machine_vo = this.MachineItems
+                            .FirstOrDefault(A => (A.type == PC.Common.eColumnType.Data)
+                                && (A.tag is PC.Common.MachineInfo)
+                                && ((A.tag as PC.Common.MachineInfo).newMachineId == tmp_server_machineId));
+                        PC.Common.MachineInfo tmp_machine = this.tmp_cloud_cm.getAllServers()
+                            .FirstOrDefault(A => A.newMachineId == tmp_server_machineId);
                         if (((tmp_machine != null) 
                                     && (tmp_machine_vo != null))) {
                             (tmp_machine_vo.tag as PC.Common.MachineInfo).name = tmp_machine.name;
